The handler reads the launched URL's query string by cutting at fixed positions instead of reading its parameters. On the OAuth route, a URL with no query, or one shorter than six characters, crashes the process. The code is also garbled whenever it is not the first parameter, and anything after it, such as a state value, goes down the pipe with it. An authorization error reply is passed on as though it were a code. On the document route, any parameter whose name merely starts with "op" chooses the action. The query should be read parameter by parameter, matching whole names, and an OAuth reply with an error or with no code should be reported instead of sent.

The launched URL carries its instructions in the query string, and two different routes read that string. Neither of them treats it as a list of named parameters. The document route and the OAuth route each use their own shortcut, and each shortcut breaks on ordinary input.

In HandleProtocol the document route drops the leading question mark and splits on ampersands. It then takes the first piece that starts with "op" and uses whatever follows its last equals sign. So "?operation=print" prints, and so would "?opt=print". A value that happens to contain an equals sign is cut at the wrong place. The comment above that code describes this exactly, so it is the intended behaviour, but it only works while the URL has nothing else in it whose name begins with those two letters.

The OAuth route is worse. PassOauthCode calls uri.Query.Substring(6) before its try block. When the URL is the api host with the /oauthCode path and no query at all, Query is empty and Substring(6) throws ArgumentOutOfRangeException. The same happens with a query shorter than six characters, such as "?code". The call runs outside the try, and HandleProtocol is awaited through Wait in Main, so the exception ends the process unhandled instead of reaching a message box.

When the query does have six or more characters, the result depends on "code" being the first parameter. "?code=abc&state=xyz" sends "abc&state=xyz" over the pipe. "?state=xyz&code=abc" sends "=xyz&code=abc". An OAuth error reply like "?error=access_denied" sends "=access_denied" as if it were a code. The pipe server then has no way to tell that authorization was refused.

The cause is the same in both places: there is no single reading of the query. So I want one private helper, ParseQueryParameters, that turns a Uri's query into a dictionary from name to value. Both routes should look their parameters up by name. A small companion, UnescapeQueryComponent, wraps Uri.UnescapeDataString so that keys and values are unescaped the same way.

The parsing rules follow the URL format and keep what the present code already does where it makes sense. The leading question mark is dropped and the rest is split on ampersands, with empty pieces skipped. Each piece splits at its first equals sign, so a value may itself contain one. A piece with no equals sign becomes a key with an empty value. When a key repeats, the first occurrence wins, which matches the FirstOrDefault the op lookup uses today. Keys compare ordinally, so "Op" and "op" stay distinct, as they are under the current case-sensitive StartsWith.

I deliberately do not read a plus sign as a space. Uri.UnescapeDataString leaves a literal plus alone. An OAuth code that contains an unescaped plus should reach the pipe unchanged rather than silently gain a space.

An alternative is to fix each shortcut in place. I could add a length check before Substring(6), and require "op=" instead of "op" in the StartsWith. That still leaves the code depending on parameter order, and it still sends trailing parameters down the pipe. It would also add a third hand-rolled parser to a file that already has two. System.Web's HttpUtility.ParseQueryString would do the job, but the file does not reference that assembly. A dozen lines over Uri and Dictionary, both already in use here, is the smaller step.

On the document route the lookup becomes a TryGetValue for "op", and the existing switch runs on the value it returns. The cases stay exactly as they are. Print goes to PrintFile, and everything else, including the three named values and anything unknown, goes to OpenInOffice. When there is no op parameter, the else branch still opens the document. A bare "op" used to yield "op" and fall to default. It now yields an empty string and falls to default, so it still opens. I rewrite the comment above the lookup to describe whole-name matching and the first-equals-sign rule, because the old comment would be false.

On the OAuth route, the "Auth not yet implemented" message box stays first, as it is now. After it, the parameters are parsed once. If an "error" parameter is present, I show its value, plus "error_description" when that is present and not empty, with the caption "Unable to pass OAuth code", and return without touching the pipe. If there is no "code" parameter, or it is empty, I show a "No code in url" message with the same caption and return. Otherwise the code value alone is sent. The try around the pipe connection and write stays as it is, so a missing pipe server still produces the TimeoutException message.

Here are some inputs under the current and new lines. With "?code=abc&state=xyz" on the oauthCode path, the pipe now receives "abc" instead of "abc&state=xyz". With "?state=xyz&code=abc" it now receives "abc" instead of "=xyz&code=abc". With no query, the process used to die on ArgumentOutOfRangeException; now a message box reports the missing code. With "?error=access_denied" the user now sees the error instead of "=access_denied" being sent.

On the document route, "?op=print&x=1" and "?x=1&op=print" both print, as before. "?operation=print" used to print and now opens. "?op=open" opens under both. "?op" opens under both.

Two consequences are worth stating. First, the code value is now unescaped. A percent-encoded code such as "abc%2Fdef" reaches the pipe as "abc/def", where it used to reach it still escaped. Authorization codes are usually URL-safe, so for them nothing changes. The pipe server probably passes the line on as is, but that still has to be checked, so that it does not unescape a second time. Second, "operation=print" no longer prints. Since only "op" is documented as the switch, that is the intended reading.

Nothing else depends on how the query used to be read. The extension rules in PrintFile and OpenInOffice use GetLeftPart(UriPartial.Path), which excludes the query, so they are untouched. The linq Last call on the op piece goes away, but System.Linq is still used elsewhere in the file, so the using stays. No new using is needed, because Dictionary, StringComparer and Uri are already available through the existing imports.

Tests should pin down the helper's edge cases. An empty query gives an empty dictionary. "?a&&b=1" gives a with "" and b with "1". "?x=1=2" gives x with "1=2". "?op=open&op=print" gives op with "open". "?o%70=print" gives op with "print". "?c=a+b" keeps the plus. For the OAuth route, a test should confirm that an empty query, an error reply and a code-less query each stop before any pipe connection is attempted.

@@ -184,23 +184,16 @@
                             return;
                         }
 
-                        var query = uriResult.Query;
-                        string opParam = null;
-
-                        if (!string.IsNullOrEmpty(query))
-                        {
-                            // The leading ? is dropped before splitting on &. The first parameter
-                            // starting with op wins, and its value is whatever follows the last =:
-                            // op=print gives print, while a bare op gives op and falls to the
-                            // default.
-                            opParam = uriResult.Query.Substring(1).Split(new[] { '&' }).FirstOrDefault(qp => qp.StartsWith("op"));
-                        }
-
-                        if (opParam != null)
+                        // The op parameter is found by its whole name, so operation=print or
+                        // opt=print do not count, and when op repeats the first one wins. Its
+                        // value is everything after the first =, unescaped: op=print gives print,
+                        // while a bare op or op= gives an empty value that falls to the default.
+                        string operation;
+                        if (ParseQueryParameters(uriResult).TryGetValue("op", out operation))
                         {
                             // Only print takes its own path; every other value, the named ones
                             // included, opens the document.
-                            switch (opParam.Split(new[] { '=' }).Last())
+                            switch (operation)
                             {
                                 case "open":
                                     await OpenInOffice(uriResult);
@@ -235,15 +228,36 @@
         }
 
         /// <summary>
-        /// Hands the code to whichever local process serves the named pipe.
+        /// Hands the code to whichever local process serves the named pipe. The code is the value
+        /// of the code parameter, wherever it stands in the query. A URL carrying an error
+        /// parameter, or no code at all, is reported and nothing is sent.
         /// </summary>
         private static void PassOauthCode(Uri uri)
         {
             MessageBox.Show("Auth not yet implemented, url: " + uri.AbsoluteUri);
 
-            // Drops the first six characters of the query, so ?code=abc yields abc; any parameter
-            // after the code stays in the string.
-            var code = uri.Query.Substring(6);
+            var parameters = ParseQueryParameters(uri);
+
+            string error;
+            if (parameters.TryGetValue("error", out error))
+            {
+                string description;
+                parameters.TryGetValue("error_description", out description);
+                MessageBox.Show("Authorization failed: " + error +
+                                (string.IsNullOrEmpty(description) ? "" : Environment.NewLine + description),
+                                "Unable to pass OAuth code");
+                return;
+            }
+
+            // Only the unescaped value of code is sent, so ?code=abc&state=xyz and
+            // ?state=xyz&code=abc both yield abc.
+            string code;
+            if (!parameters.TryGetValue("code", out code) || code.Length == 0)
+            {
+                MessageBox.Show("No code in url: " + uri.AbsoluteUri, "Unable to pass OAuth code");
+                return;
+            }
+
             try
             {
                 using (var client = new NamedPipeClientStream("Fenvirex.Api.OauthCodePipe"))
@@ -266,6 +280,42 @@
                 MessageBox.Show("Error sending code over named pipe" + Environment.NewLine + 
                                 ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Splits the query of the launched URL into its parameters. The leading ? is dropped, the
+        /// parts between & are split at their first =, and keys and values are unescaped; a + is
+        /// kept as it is. A part without = gets an empty value, empty parts and empty keys are
+        /// skipped, and when a key repeats the first occurrence wins. Keys are matched exactly, so
+        /// Op and op are different parameters.
+        /// </summary>
+        private static Dictionary<string, string> ParseQueryParameters(Uri uri)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            var query = uri.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return parameters;
+            }
+
+            foreach (var part in query.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = part.IndexOf('=');
+                var key = UnescapeQueryComponent(separator < 0 ? part : part.Substring(0, separator));
+                if (key.Length == 0 || parameters.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                parameters[key] = separator < 0 ? "" : UnescapeQueryComponent(part.Substring(separator + 1));
+            }
+
+            return parameters;
+        }
+
+        private static string UnescapeQueryComponent(string component)
+        {
+            return Uri.UnescapeDataString(component);
         }
 
         /// <summary>
